The recent files list drops its oldest entry once it passes fifteen, so a document someone returns to only occasionally disappears after a run of one-off files. Let an entry be pinned and unpinned, with the choice saved. Pinned entries should never be pushed out, should stay pinned when reopened, and should not use up the fifteen places. Unpinning must not make an entry vanish immediately. Unpinned lists behave as today.

AddRecent removes any older entry for the same document, stamps the new one, puts it at the front and then cuts everything past index 14. That cut looks only at position, so the list has no notion of an entry the user wants to keep. RecentFile has nowhere to record such a wish either. The need therefore has two halves: a stored mark on the entry, and an eviction rule that respects it.

The mark alone is not enough, because reopening replaces the entry object. The callers that turn a document location into a recent entry build a fresh RecentFile with a name and either a path or a bookmark and location, so a plain boolean would fall back to false the first time a pinned file is opened again. AddRecent has to look for a pinned match before it removes the old entries and carry the mark over. The same matching condition is then needed twice, so I give it a name as a local function and leave its three clauses as they are. Combining with |= also respects an incoming entry that is already pinned.

For the cap I count only unpinned entries. Keeping the total at 15 and skipping pinned ones would go wrong once 15 files are pinned: the file just opened would be the only one eligible for removal and would vanish at once. The price is that the list can grow beyond 15 by the number of pins, which is something the user controls. Order stays most recent first; moving pinned entries to the top would change what the start view shows, and that is a separate decision.

Take 15 entries with the oldest, a.pdf, pinned, and open a new b.pdf. Today the insert makes 16 and RemoveRange(15, 1) drops a.pdf. With the new rule there are 14 old unpinned entries plus b.pdf, exactly 15, so nothing goes and a.pdf remains as the sixteenth item. Opening c.pdf next makes 16 unpinned, and the oldest of those is dropped while a.pdf still stays. With no pins at all, the count equals the position and the result matches the present cut.

Pinning gets its own method that saves straight away, as AddRecent does. It deliberately does not trim: after unpinning an old entry there may be 16 unpinned ones, and trimming there could delete the very entry the user just clicked, along with its bookmark. The next AddRecent settles it. Settings written earlier lack the new property and read back as unpinned. The view still needs a control that calls this, which is separate work. Tests should pin down survival of a pinned entry past 15 further files, the mark surviving a reopen by path and by bookmark, the unchanged limit without pins, and an unpinned entry staying until the next file is added.

@@ -84,17 +84,33 @@
 
     public void AddRecent(RecentFile file)
     {
-        // Drops any older entry for the same document before re-inserting it at the front. Entries
-        // match by ordinal path when a path is known, or by equal bookmark, or, for path-less
-        // entries, by the same location and name.
-        Recent.RemoveAll(r => (file.Path != null && string.Equals(r.Path, file.Path, StringComparison.Ordinal))
+        // Entries match by ordinal path when a path is known, or by equal bookmark, or, for
+        // path-less entries, by the same location and name.
+        bool IsSameDocument(RecentFile r) => (file.Path != null && string.Equals(r.Path, file.Path, StringComparison.Ordinal))
             || (file.Bookmark != null && r.Bookmark == file.Bookmark)
-            || (file.Path == null && file.Location != null && r.Location == file.Location && r.Name == file.Name));
+            || (file.Path == null && file.Location != null && r.Location == file.Location && r.Name == file.Name);
+
+        // Drops any older entry for the same document before re-inserting it at the front. Callers
+        // pass a new object on every open, so the pin has to be carried over from the old entry.
+        file.Pinned |= Recent.Exists(r => r.Pinned && IsSameDocument(r));
+        Recent.RemoveAll(IsSameDocument);
         file.OpenedAt = DateTime.Now;
         Recent.Insert(0, file);
-        // Caps the list at 15: with 16 entries after the insert, RemoveRange(15, 1) drops the
-        // oldest.
-        if (Recent.Count > 15) Recent.RemoveRange(15, Recent.Count - 15);
+        // Caps the unpinned entries at 15, dropping the oldest. Pinned entries are neither counted
+        // nor dropped, so the list can be longer than 15 by the number of pins.
+        var unpinned = 0;
+        Recent.RemoveAll(r => !r.Pinned && ++unpinned > 15);
+        Save();
+    }
+
+    /// <summary>
+    /// Pins or unpins an entry of Recent and saves. Unpinning never drops an entry by itself; the
+    /// cap is applied again by the next AddRecent.
+    /// </summary>
+    public void SetPinned(RecentFile file, bool pinned)
+    {
+        if (file.Pinned == pinned) return;
+        file.Pinned = pinned;
         Save();
     }
 }
@@ -107,4 +123,6 @@
     public string? Bookmark { get; set; }
     public string? Location { get; set; }
     public DateTime OpenedAt { get; set; }
+    /// Pinned entries are kept when newer files push older ones out of the list.
+    public bool Pinned { get; set; }
 }
